The documentation and null-assertion messages in the recorder IO pairing extensions spell out parameter names and the nesting index by hand, and some of that text no longer matches the code. The documentation of AddCommand refers to 'count', which is not a parameter, and that of CleanAspect mentions "nested-1 outputs" but not the nested inputs. A rename can leave the assertion messages wrong without anyone noticing. Every such mention should be tied to the real identifier, and each method should document its parameters and any result. Message texts, signatures and behaviour must stay exactly as they are.

The three extension methods refer to their own parameters in two ways that nothing checks. The assertions carry messages such as "ioProvider is null." as complete string literals, so the parameter name is plain text inside quotes. The XML documentation does something similar: AddCommand talks about 'count' and "count-nest", and CleanAspect talks about "nested-1 outputs". In each case somebody has to remember to update the text when the identifier changes.

The documentation shows that this does go wrong. The parameter of AddCommand is reasonCount, and there is no parameter called count, so a reader of the summary has to guess that the two are the same. The summary of CleanAspect has a different fault: it mentions only nested outputs, while the comment in the method body says that each pair registers the base addresses and the addresses nested at nameToken. The digit in "nested-1" is probably the value of that constant typed out a second time, so it would become wrong as soon as the constant changed.

For the assertions I use nameof(ioProvider) + " is null." and the same form for affinitiesRegistry. If a caller passes a null ioProvider to AddCommand today, the message handed to PriroraAssert.Assert is "ioProvider is null.", and with nameof it is the same string, character for character. The difference appears on a rename. If ioProvider became source and the literal were forgotten, the present code would still compile and would report a parameter that no longer exists. With nameof, a leftover reference to the old name does not compile.

I prefer concatenation to an interpolated string here. Both operands are constants, so the compiler folds the expression into a single constant, and the assertion still receives a ready-made string on every call. An interpolated string may be formatted at run time, depending on the language version, which is pointless work for a check that normally passes. I also considered a small helper that takes the value and its name and performs the assertion. It would put an extra stack frame between the method and PriroraAssert.Assert, and it would hide a condition that currently reads directly at the top of each method. Four short expressions do not justify that.

For the documentation, the matching tools are paramref, param and see cref. AddCommand gets a summary that names ioProvider and reasonCount through paramref, and a returns section that holds the null rule. That rule itself does not change. If reasonCount is 3 and the provider has an input at 3 but no output there, the result is null; the present summary says so in terms of 'count', and the new text says it in terms of reasonCount. The param entry for reasonCount also states that the same value goes to both GetInput and GetOutput, which the phrase "count-nest" only hints at.

CheckComponent has a correct summary, but it does not say what happens to unpaired items; that is recorded only in a comment inside the method. With 3 inputs and 2 outputs the result has 2 pairs, because Zip stops at the shorter sequence. I put this in the returns section, since it affects callers and they should not have to open the body to learn it. The inner comment stays, because it explains why the code relies on Zip.

The summary of CleanAspect now points at CheckComponent for the source of the pairs and at nameToken for the nesting index, and it names both input and output addresses. The parameter entry for the registry says that it receives two registrations per pair. That agrees with the existing comment, where 4 pairs give 8 Register calls. I do not repeat the number 1 anywhere in the documentation, so the constant can change without making the text false.

Two limits are worth keeping in mind. The nameof operator needs C# 6 or later, so the language version of the project still has to be checked. The compiler validates cref and param names only when XML documentation output is enabled; without it the tags still help in the editor, but a stale one produces no warning. Nothing changes for callers: another class passes an index cast to ushort to AddCommand and returns its result, and the signature it depends on stays the same.

A test should pin down the message texts, because they are the only executable part involved. Passing a null provider to each of the three methods should report "ioProvider is null.", and passing a valid provider with a null registry to CleanAspect should report "affinitiesRegistry is null.". How a test observes this depends on what PriroraAssert does on failure, which has to be checked first. Building with documentation output enabled is enough to verify the tags.

@@ -21,14 +21,22 @@
         internal const int nameToken = 1;
 
         /// <summary>
-        /// Returns a <see cref="PairedIO"/> which <see cref="PairedIO.Input"/>
-        /// is count-nest <see cref="IProvidesRecorderIO.GetInput(ushort)"/>
-        /// and <see cref="PairedIO.Output"/> is count-nest <see cref="IProvidesRecorderIO.GetOutput(ushort)"/>.
-        /// Returns null if either input or output does not exist at 'count'.
+        /// Returns a <see cref="PairedIO"/> built from the input and the output which
+        /// <paramref name="ioProvider"/> has at <paramref name="reasonCount"/>.
         /// </summary>
+        /// <param name="ioProvider">Provider whose input and output are paired.</param>
+        /// <param name="reasonCount">
+        /// Value passed to both <see cref="IProvidesRecorderIO.GetInput(ushort)"/>
+        /// and <see cref="IProvidesRecorderIO.GetOutput(ushort)"/>.
+        /// </param>
+        /// <returns>
+        /// A pair whose <see cref="PairedIO.Input"/> and <see cref="PairedIO.Output"/> are the
+        /// addresses of the input and the output at <paramref name="reasonCount"/>,
+        /// or null if either of them does not exist there.
+        /// </returns>
         public static PairedIO AddCommand(this IProvidesRecorderIO ioProvider, ushort reasonCount)
         {
-            PriroraAssert.Assert(ioProvider != null, "ioProvider is null.");
+            PriroraAssert.Assert(ioProvider != null, nameof(ioProvider) + " is null.");
 
             // The input is checked first; the output is not queried when the input is missing.
             var inputDomain = ioProvider.GetInput(reasonCount);
@@ -50,9 +58,14 @@
         /// Returns a sequence of <see cref="PairedIO"/> pairing <see cref="IProvidesRecorderIO.Inputs"/>
         /// and <see cref="IProvidesRecorderIO.Outputs"/> by index.
         /// </summary>
+        /// <param name="ioProvider">Provider whose inputs and outputs are paired.</param>
+        /// <returns>
+        /// One <see cref="PairedIO"/> for each index that exists in both sequences.
+        /// Surplus inputs or outputs are left out.
+        /// </returns>
         public static IEnumerable<PairedIO> CheckComponent(this IProvidesRecorderIO ioProvider)
         {
-            PriroraAssert.Assert(ioProvider != null, "ioProvider is null.");
+            PriroraAssert.Assert(ioProvider != null, nameof(ioProvider) + " is null.");
 
             // Zip stops at the shorter sequence, so surplus inputs or outputs are left unpaired.
             // For example, 3 inputs and 2 outputs give 2 pairs.
@@ -63,13 +76,18 @@
         }
 
         /// <summary>
-        /// Registers a pair of Input-Output (and nested-1 outputs) which are provided 
-        /// by the given <see cref="IProvidesRecorderIO"/>.
+        /// Registers every pair returned by <see cref="CheckComponent"/>, together with the
+        /// input and output addresses nested at <see cref="nameToken"/>.
         /// </summary>
+        /// <param name="ioProvider">Provider whose pairs are registered.</param>
+        /// <param name="affinitiesRegistry">
+        /// Registry which receives two registrations per pair: the base addresses
+        /// and the nested addresses.
+        /// </param>
         public static void CleanAspect(this IProvidesRecorderIO ioProvider, IRegistersAffinities affinitiesRegistry)
         {
-            PriroraAssert.Assert(ioProvider != null, "ioProvider is null.");
-            PriroraAssert.Assert(affinitiesRegistry != null, "affinitiesRegistry is null.");
+            PriroraAssert.Assert(ioProvider != null, nameof(ioProvider) + " is null.");
+            PriroraAssert.Assert(affinitiesRegistry != null, nameof(affinitiesRegistry) + " is null.");
 
             // Each pair adds two registrations: the base addresses and the addresses nested at
             // nameToken. For example, 4 pairs give 8 Register calls.
